The trip programming screen only shows its results on screen. To send a day's programming to someone, or to work on it in a spreadsheet, the user has to copy it by hand. The screen should let the user save what it lists to a semicolon-separated CSV file. The file should hold the columns and rows as the grid shows them, in the same order, and the totals shown above the grid. It should also say which type, day and date produced it. Saving should only be possible when there is something listed.

Today the form gives the user four radio buttons for the day code, an optional date, a type combo and a Carregar button. carregar builds the `filtro` text, binds `viagens.listarTable` to `dataGridView1` and fills the four total labels. Everything ends on screen. The grid is read only, with twelve text columns defined by hand. Nothing lets the result leave the form, so the only way to reuse a day's programming elsewhere is to copy it by hand. I want a second button beside Carregar that writes what is listed to a CSV file.

The first question is what the file should reflect. The filter controls do not stay in step with the grid. txtData_ValueChanged moves the radio buttons and ticks chkData but does not reload, and the type combo and the radios can be changed freely too. So if the export read the controls, the file could describe one selection while holding the rows of another. I remember the selection at the moment carregar runs instead. A new field `cabecalho` is filled at the end of carregar with "Tipo: " plus the combo text and "Dia: " plus the text of the checked radio button. A "Data: " part with the short date is added only when `filtroDia` is not empty.

Tying the date to `filtroDia` rather than to chkData is deliberate. The date narrows the query only for day codes 2 and 9 and only for a Monday-to-Friday date. With day code 7 and chkData ticked, `filtroDia` stays empty and the date has no effect on what is listed. Writing it into the file would suggest a filter that was never applied. To get at the radio's text, the lookup that picks the checked button is split in two. It now holds the button in `rbtMarcado` and then parses the day code from its name as before, so `dia` keeps the same value. The comment above it stays true.

For the rows, I read the grid rather than calling `listarTable` again. A second query could give different data from what the user is looking at. Reading the grid also keeps the file in the order on screen. The columns keep their default sort mode, so the user can probably reorder rows by clicking a header. I take the visible columns ordered by `DisplayIndex` and write their `HeaderText` as the first row. For each row I write the cell's `FormattedValue` through Convert.ToString, so a null cell becomes an empty field instead of failing. After a blank line the four label texts go in as one last row, so the file carries the same totals the user sees.

The separator is ";" rather than ",". The labels and the `N2` kms are formatted in the Portuguese style, where the comma is the decimal separator. Spreadsheets set up that way expect ";" between fields. A value can still contain ";", a quote or a line break, for example an itinerary or a complement typed with a semicolon. A small static helper `csv` handles that. It returns the value unchanged when none of those characters occur. Otherwise it wraps the value in quotes and doubles the quotes inside. A complement written as Centro; via Norte is written as "Centro; via Norte" in quotes. A driver name with a quote in it gets the quote doubled.

Encoding matters because of "Início", "Serviço", "Itinerário" and "Local de saída". File.WriteAllText with Encoding.UTF8 writes the byte order mark. That is what lets a spreadsheet recognise the accents instead of showing mangled characters. The text is built in a StringBuilder and written in one call, so a failure leaves at most an incomplete write of that one call and not a half-open stream to manage. This needs System.IO and System.Text as new imports.

The file name comes from a SaveFileDialog inside a using block. It has a CSV filter, `DefaultExt` set to csv and a plain suggested name, Programacao.csv. I avoid putting the type's text in the suggested name because it could contain characters a file name cannot hold. If the user cancels, the handler returns without writing anything. Writing can still fail, for example because the file is open in a spreadsheet or the folder is protected. For that I catch IOException and UnauthorizedAccessException and show the message in a warning box titled with the form's own text, instead of letting the exception escape the click.

The button is created with the other controls in InitializeComponent. It goes into the filter group box's AddRange list and is laid out with `texto` at 920, 22 with the same 110 by 55 size as Carregar. That fits within the group box's 1100 width. It starts disabled. At the end of carregar its Enabled is set to whether `dataGridView1.Rows.Count` is above zero. The load event runs carregar right away, so the button's state is settled before the user can click it. After a load that returns nothing, the button stays off.

I considered an export that also re-ran the query with the current controls. It would be simpler to describe, but it could disagree with the screen in exactly the cases the form makes easy: a date picked and not yet loaded, or a Recessos choice that the date changed back to code 2. Exporting what was loaded is the honest option. The header line records which selection that was.

Taking an example, suppose the user loads day code 2 with chkData ticked and a Wednesday chosen. `diaSemana` is 4, `filtroDia` is " and c.dia4 = 1", and the grid shows only the schedules running on Wednesdays. Today nothing more can be done with that. With the change, the export writes a first line "Tipo: " plus the type, then "Dia: Segunda à Sexta-Feira", then "Data: " and the date, separated by ";". Then come the twelve headers, one line per trip, a blank line and the line with Viagens, Início, Final and Kms.

A second example is the user loading day code 7 with chkData ticked on a Saturday. `filtroDia` stays empty because `dia` is neither 2 nor 9. The first line holds only the type and "Dia: Sábados", without a date part. If the user then picks a Sunday, the radios move to Domingos e Feriados but nothing reloads. Exporting still writes "Dia: Sábados" with the Saturday rows, which matches the grid.

Nothing else changes in how the form loads or filters. The filter strings, the queries sent to EscalasViagens, the label texts and the constructor taking `idEmpresa` are all as before. The main menu still creates the form with `Global.idEmpresa` and gets the same behaviour, plus the new button. The file's header comment says that only Carregar reloads. I extend it to say that the export writes the last load and not the current filter, because that is the point most likely to surprise a reader of carregar.

A test should pin down the quoting helper: a plain value comes back unchanged, a value with ";" is quoted, and a value with a quote gets the quote doubled. It should check that `cabecalho` holds the date only when `filtroDia` is not empty, using day codes 2 and 7 with chkData ticked and a weekday or Saturday date. It should check that the button is disabled after a load with no rows and enabled after one with rows. It should also check that changing the filter controls after a load does not change the header line of the exported file.

@@ -3,12 +3,15 @@
  * chosen date, along with the trip count, first and last times and summed kms. The type list is
  * filled on load and carregar runs right away; after that, only Carregar reloads. Picking a date
  * only moves the day radio buttons and ticks chkData. carregar builds SQL filter fragments as text
- * and hands them to EscalasViagens for the grid and the totals.
+ * and hands them to EscalasViagens for the grid and the totals. Exportar writes what the last load
+ * put on screen to a CSV file, not what the filter shows now.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Trafego.Entidades;
 
@@ -30,6 +33,7 @@
         private CheckBox chkData;
         private DateTimePicker txtData;
         private Button btnCarregar;
+        private Button btnExportar;
         private Label lblViagens;
         private Label lblInicio;
         private Label lblFinal;
@@ -41,6 +45,11 @@
         /// When above 0, the type list is limited to this group, ahead of the user profile.
         /// </summary>
         private int idEmpresa = 0;
+
+        /// <summary>
+        /// Type, day and, when it filtered, date of the last load, written first by the export.
+        /// </summary>
+        private string[] cabecalho = new string[0];
 
         public FrmEscalasProgramacao(int idEmpresa)
         {
@@ -85,13 +94,65 @@
             carregar();
         }
 
+        private void btnExportar_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Filter = "Arquivo CSV (*.csv)|*.csv";
+                dialogo.DefaultExt = "csv";
+                dialogo.FileName = "Programacao.csv";
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                StringBuilder conteudo = new StringBuilder();
+                // First the selection that was loaded, then the headers and the rows as the grid
+                // shows them, in display order and sort, and last the totals of the labels.
+                conteudo.AppendLine(string.Join(";", cabecalho.Select(v => csv(v))));
+                DataGridViewColumn[] colunas = dataGridView1.Columns.Cast<DataGridViewColumn>()
+                    .Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToArray();
+                conteudo.AppendLine(string.Join(";", colunas.Select(c => csv(c.HeaderText))));
+                foreach (DataGridViewRow linha in dataGridView1.Rows)
+                {
+                    conteudo.AppendLine(string.Join(";", colunas.Select(c => csv(Convert.ToString(linha.Cells[c.Index].FormattedValue)))));
+                }
+                conteudo.AppendLine();
+                conteudo.AppendLine(string.Join(";", new[] { lblViagens.Text, lblInicio.Text, lblFinal.Text, lblKms.Text }.Select(v => csv(v))));
+                try
+                {
+                    // Encoding.UTF8 writes the byte order mark, so accents such as in "Início"
+                    // survive when a spreadsheet opens the file.
+                    File.WriteAllText(dialogo.FileName, conteudo.ToString(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Não foi possível gravar o arquivo: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Não foi possível gravar o arquivo: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        // Quotes a value holding the separator, a quote or a line break, doubling its quotes.
+        private static string csv(string valor)
+        {
+            if (valor.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+            {
+                return valor;
+            }
+            return "\"" + valor.Replace("\"", "\"\"") + "\"";
+        }
+
         private void carregar()
         {
             // Convert.ToInt32 turns a null selection into 0.
             int tipo = Convert.ToInt32(cmbTipo.SelectedValue);
             // The day code is the digit after "rbtDia", so rbtDia9 gives 9. One button is always
             // checked, because all four share the filter box and rbtDia2 starts checked.
-            int dia = int.Parse(new[] { rbtDia2, rbtDia7, rbtDia8, rbtDia9 }.First(r => r.Checked).Name.Substring(6));
+            RadioButton rbtMarcado = new[] { rbtDia2, rbtDia7, rbtDia8, rbtDia9 }.First(r => r.Checked);
+            int dia = int.Parse(rbtMarcado.Name.Substring(6));
             // Shifts DayOfWeek to 1 = Sunday through 7 = Saturday, matching the suffix of the
             // c.dia2 to c.dia6 columns.
             int diaSemana = (int)txtData.Value.DayOfWeek + 1;
@@ -118,6 +179,14 @@
             lblInicio.Text = "Início: " + viagens.HoraInicial(tipo, dia, filtroDia + " and e.desativada = 0");
             lblFinal.Text = "Final: " + viagens.HoraFinal(tipo, dia, filtroDia + " and e.desativada = 0");
             lblKms.Text = "Kms: " + viagens.KmsSomados(filtro).ToString("N2");
+            // Keeps the selection this load used, for the export, since the filter can be changed
+            // afterwards without reloading. The date goes in only when it narrowed the query.
+            cabecalho = new[] { "Tipo: " + cmbTipo.Text, "Dia: " + rbtMarcado.Text };
+            if (filtroDia != "")
+            {
+                cabecalho = cabecalho.Concat(new[] { "Data: " + txtData.Value.ToShortDateString() }).ToArray();
+            }
+            btnExportar.Enabled = dataGridView1.Rows.Count > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -149,6 +218,7 @@
             this.chkData = new CheckBox();
             this.txtData = new DateTimePicker();
             this.btnCarregar = new Button();
+            this.btnExportar = new Button();
             this.lblViagens = new Label();
             this.lblInicio = new Label();
             this.lblFinal = new Label();
@@ -160,7 +230,7 @@
             // 
             // gboxFiltro
             // 
-            this.gboxFiltro.Controls.AddRange(new Control[] { this.label1, this.cmbTipo, this.rbtDia2, this.rbtDia7, this.rbtDia8, this.rbtDia9, this.chkData, this.txtData, this.btnCarregar, this.lblViagens, this.lblInicio, this.lblFinal, this.lblKms });
+            this.gboxFiltro.Controls.AddRange(new Control[] { this.label1, this.cmbTipo, this.rbtDia2, this.rbtDia7, this.rbtDia8, this.rbtDia9, this.chkData, this.txtData, this.btnCarregar, this.btnExportar, this.lblViagens, this.lblInicio, this.lblFinal, this.lblKms });
             this.gboxFiltro.Dock = DockStyle.Top;
             texto(this.gboxFiltro, "gboxFiltro", "Programação de Viagens.", 0, 0, 1100, 110);
             texto(this.label1, "label1", "Tipo:", 10, 27, 40, 15);
@@ -177,6 +247,9 @@
             this.txtData.ValueChanged += new EventHandler(this.txtData_ValueChanged);
             texto(this.btnCarregar, "btnCarregar", "Carregar", 800, 22, 110, 55);
             this.btnCarregar.Click += new EventHandler(this.btnCarregar_Click);
+            texto(this.btnExportar, "btnExportar", "Exportar", 920, 22, 110, 55);
+            this.btnExportar.Enabled = false;
+            this.btnExportar.Click += new EventHandler(this.btnExportar_Click);
             this.lblViagens.Font = new Font("Arial", 9F, FontStyle.Bold);
             texto(this.lblViagens, "lblViagens", "Viagens:", 10, 85, 150, 15);
             this.lblInicio.Font = new Font("Arial", 9F, FontStyle.Bold);
